Fetching a Cobro Fijo by an id that does not exist answers 404, but unlike the list and delete actions it never marks the envelope as failed, so a client that trusts IsExitoso can take a missing record for a success. The cause is that each action fills the envelope by hand for success, not found and internal errors. We want those answers built the same way in all five actions, with IsExitoso false on that 404. HTTP statuses, envelope status codes, message texts and data must otherwise stay exactly as they are.

The controller answers everything through one envelope, _response, and each action fills it by hand. The list, fetch, update, create and delete actions all end in a catch for Exception that sets IsExitoso to false, stores the same fixed Spanish sentence in ErrorMenssages, sets the envelope status to InternalServerError and returns a 500. That is the same four statements written five times. The success and not-found branches repeat in a similar way, with small differences between them.

One of those small differences is a real defect. When the list is empty, the action sets IsExitoso to false before it returns NotFound. When delete finds no record, it does the same. When fetch finds no record, it sets msg and statusCode and returns NotFound, but it never touches IsExitoso. The field keeps whatever value a new envelope has.

I expect that initial value to be true, because none of the success branches ever sets it and they presumably want it to read true. The envelope class would confirm this, and it is worth a quick check. If it holds, a client asking for an unknown id gets HTTP 404 with a body that claims success. The repair does not depend on the answer, though: a failure should state that it is one, whatever the default is.

A concrete case makes it plain. Take a well-formed id for which GetBy returns null. Under the present lines the body carries msg "Cobro Fijo no existe.", statusCode NoContent and an untouched IsExitoso, sent with HTTP 404. Under the new lines the msg, the statusCode and the 404 are identical, and IsExitoso is false. The same id sent to delete already gives that second body today, so the two actions end up agreeing.

I could add the one missing assignment to fetch and stop. That cures the symptom but leaves the arrangement that let it happen: every branch has to remember the same statements, and nothing connects them. The next branch someone writes can miss a line just as easily. So I prefer to give the shared outcomes a single home each, and let the actions say only what is particular to them.

The base of this is MarcarFallo, which sets IsExitoso to false and records the envelope status. NoEncontrado and ErrorInterno are built on it, so neither can produce an answer that forgets the flag. On the other side, ExitoConDatos covers the two actions that return data, and Exito covers the three that return only a message. Success still leaves IsExitoso alone, as it does now, because deciding what a fresh envelope says is the envelope's business.

NoEncontrado takes the envelope status as an argument, and that is deliberate. The empty list reports NotFound inside the body, while fetch and delete report NoContent inside the body even though all three send HTTP 404. It is tempting to settle on one value, but clients may read that field, and changing it would alter answers nobody has asked to change. The explanation that the body status and the HTTP status are independent moves from fetch to the helper, where it applies to every caller.

The update action needs its own thought, because its AggregateException handler is also a 404 but has a different shape. It puts the inner exception's message in ErrorMenssages and leaves msg empty-handed, whereas the other not-found answers use msg. Pushing it through NoEncontrado would move the text to another field. I let it call MarcarFallo with NotFound and keep its own ErrorMenssages line, so the body stays the same. It must also remain ahead of the general handler, and it does.

That handler reads aggEx.InnerException.Message directly, so an AggregateException created without an inner exception would still fail at that point, exactly as now. I leave it, since giving that case an answer would be a decision about what the client should see, and it has nothing to do with how the envelopes are filled.

For success, create is the case to watch. After Add completes, the body reports statusCode Created and msg "Cobro Fijo creado con éxito." while the response goes out as HTTP 200. Exito receives that message and that code and returns Ok, so the result is again 200 with Created in the body. The comment there names Ok as the call that sends the 200, so it has to name Exito instead. Update and delete pass NoContent with their own messages and keep their 200 too.

I considered going further and wrapping each action body in a common method that takes a delegate and owns the try and catch. It would remove the five handlers altogether. But update needs an extra handler, so the wrapper would need a hook for it or update would stay outside, and every body would shift inside a lambda. Short handlers that return ErrorInterno are easier to read and keep the flow of each action where a reader expects it.

The input checks at the start of the actions keep filling the envelope in place. They run before any service call and are not part of the inconsistency. The header comment currently says that each action writes the shared field itself, which stops being true, so it has to describe the split between those checks and the helpers. The general handlers also stop naming the exception, since none of them uses the variable.

The return types hold together without casts. NotFound, Ok and the two-argument StatusCode give NotFoundObjectResult, OkObjectResult and ObjectResult, and the helpers declare precisely those. They convert to ActionResult of ApiResponse and to IActionResult just as the direct calls do today. The helpers are private, so routing does not pick them up as actions. The data argument is declared as object because the list and the single record both go into the same data field.

A test should first pin the repaired case: a service whose GetBy returns null must give a NotFoundObjectResult whose envelope has IsExitoso false, statusCode NoContent and the existing msg. Beside it I would fix the answers that must not move: the empty list with NotFound in the body, delete of a missing record with NoContent and no call to Delete, create with Created under a 200, and an AggregateException in update whose inner message appears in ErrorMenssages. A service that throws an ordinary exception should give the same 500 body from all five actions.

@@ -2,8 +2,9 @@
  * Exposes REST endpoints to list, fetch, create, update and delete CobroFijo records by delegating
  * to ICobroFijoService, and wraps every outcome in an ApiResponse envelope. The list, create and
  * update actions first read a user-company value from IHttpTokenService and pass it to the
- * service. Fetch and delete work from the route id alone. Each action writes to the shared
- * _response field, sets its status, message or data, and returns it through an MVC result helper.
+ * service. Fetch and delete work from the route id alone. Input checks fill the shared _response
+ * field in place and answer 400. All later answers go through the private helpers below the
+ * constructor, so success, not-found and internal-error envelopes are filled alike everywhere.
  * Exceptions are caught per action and turned into fixed 500 responses, except in update, where
  * AggregateException becomes a 404.
  */
@@ -46,6 +47,59 @@
             _response = new ApiResponse();
         }
 
+        /// <summary>
+        /// Marks the envelope as failed. Every failure after the input checks passes through here,
+        /// so none of them can leave IsExitoso at its initial value.
+        /// </summary>
+        private void MarcarFallo(System.Net.HttpStatusCode codigo)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = codigo;
+        }
+
+        /// <summary>
+        /// Always answers HTTP 404. The envelope's statusCode field and the real HTTP status are
+        /// set independently, so codigo only decides what the body reports.
+        /// </summary>
+        private NotFoundObjectResult NoEncontrado(string mensaje, System.Net.HttpStatusCode codigo)
+        {
+            MarcarFallo(codigo);
+            _response.msg = mensaje;
+            return NotFound(_response);
+        }
+
+        /// <summary>
+        /// Takes no exception on purpose: callers only ever receive the fixed message with
+        /// status 500.
+        /// </summary>
+        private ObjectResult ErrorInterno()
+        {
+            MarcarFallo(System.Net.HttpStatusCode.InternalServerError);
+            _response.ErrorMenssages = new List<string> { "Ocurrió un error interno en el servidor." };
+            return StatusCode(StatusCodes.Status500InternalServerError, _response);
+        }
+
+        /// <summary>
+        /// Answers HTTP 200 with the records read by the action.
+        /// </summary>
+        private OkObjectResult ExitoConDatos(object datos)
+        {
+            _response.data = datos;
+            _response.statusCode = System.Net.HttpStatusCode.OK;
+            return Ok(_response);
+        }
+
+        /// <summary>
+        /// Answers HTTP 200 with a message and no data. As in NoEncontrado, codigo is only what
+        /// the body reports.
+        /// </summary>
+        private OkObjectResult Exito(string mensaje, System.Net.HttpStatusCode codigo)
+        {
+            _response.statusCode = codigo;
+            _response.msg = mensaje;
+            return Ok(_response);
+        }
+
         // GET: api/CobroFijos
         [HttpGet]
         public async Task<ActionResult<ApiResponse>> GetCobrosFijos()
@@ -62,24 +116,14 @@
                 // clients must read NotFound here as "no records".
                 if (!cobrosFijos.Any())
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = System.Net.HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron Cobros Fijos.";
-                    return NotFound(_response);
+                    return NoEncontrado("No se encontraron Cobros Fijos.", System.Net.HttpStatusCode.NotFound);
                 }
 
-                _response.data = cobrosFijos;
-                _response.statusCode = System.Net.HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                // The exception is not copied into the response, so callers only ever receive the
-                // fixed message with status 500.
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno en el servidor." };
-                _response.statusCode = System.Net.HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                return ExitoConDatos(cobrosFijos);
+            }
+            catch (Exception)
+            {
+                return ErrorInterno();
             }
         }
 
@@ -106,25 +150,15 @@
 
                 if (cobroFijo is null)
                 {
-                    _response.msg = "Cobro Fijo no existe.";
-                    // The envelope's statusCode field and the real HTTP status are set
-                    // independently. The HTTP status comes from the helper used on return, which
-                    // is 404 here.
-                    _response.statusCode = System.Net.HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    // The body reports NoContent although the HTTP status is 404.
+                    return NoEncontrado("Cobro Fijo no existe.", System.Net.HttpStatusCode.NoContent);
                 }
 
-                _response.data = cobroFijo;
-                _response.statusCode = System.Net.HttpStatusCode.OK;
-
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno en el servidor." };
-                _response.statusCode = System.Net.HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                return ExitoConDatos(cobroFijo);
+            }
+            catch (Exception)
+            {
+                return ErrorInterno();
             }
         }
 
@@ -150,26 +184,21 @@
                 // The route id and the DTO are passed separately, and this controller does not
                 // compare the id with anything inside the DTO.
                 await _cobroFijoService.Update(id, cobroFijoDTOEdit, UsuarioEmpresa);
-                _response.statusCode = System.Net.HttpStatusCode.NoContent;
-                _response.msg = "Cobro Fijo actualizado con éxito.";
-                return Ok(_response);
+                return Exito("Cobro Fijo actualizado con éxito.", System.Net.HttpStatusCode.NoContent);
             }
             catch (AggregateException aggEx)
             {
                 // This catch must stay ahead of the general Exception catch, or that broader
                 // handler would take AggregateException too. The inner exception's message is sent
-                // to the client as the 404 error text.
-                _response.IsExitoso = false;
-                _response.statusCode = System.Net.HttpStatusCode.NotFound;
+                // to the client as the 404 error text, in ErrorMenssages rather than in msg, so
+                // NoEncontrado does not fit here.
+                MarcarFallo(System.Net.HttpStatusCode.NotFound);
                 _response.ErrorMenssages = new List<string> { aggEx.InnerException.Message };
                 return NotFound(_response);
             }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno en el servidor." };
-                _response.statusCode = System.Net.HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+            catch (Exception)
+            {
+                return ErrorInterno();
             }
         }
 
@@ -199,18 +228,13 @@
                 var UsuarioEmpresa = _httpTokenService.ObtenerUserEmpresa();
 
                 await _cobroFijoService.Add(cobroFijoDTOCreate, UsuarioEmpresa);
-                // The envelope reports Created while Ok sends HTTP 200, so the body status and the
-                // transport status differ.
-                _response.statusCode = System.Net.HttpStatusCode.Created;
-                _response.msg = "Cobro Fijo creado con éxito.";
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno en el servidor." };
-                _response.statusCode = System.Net.HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                // The envelope reports Created while Exito sends HTTP 200, so the body status and
+                // the transport status differ.
+                return Exito("Cobro Fijo creado con éxito.", System.Net.HttpStatusCode.Created);
+            }
+            catch (Exception)
+            {
+                return ErrorInterno();
             }
         }
 
@@ -238,26 +262,18 @@
 
                 if (cobroFijo is null)
                 {
-                    _response.IsExitoso = false;
-                    _response.msg = "Cobro Fijo no existe.";
-                    _response.statusCode = System.Net.HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    return NoEncontrado("Cobro Fijo no existe.", System.Net.HttpStatusCode.NoContent);
                 }
 
                 // Delete runs only after GetById has returned a non-null record.
                 await _cobroFijoService.Delete(id);
-                _response.statusCode = System.Net.HttpStatusCode.NoContent;
-                _response.msg = "Cobro Fijo eliminado con éxito.";
-                return Ok(_response);
-            }
-            catch (Exception ex)
+                return Exito("Cobro Fijo eliminado con éxito.", System.Net.HttpStatusCode.NoContent);
+            }
+            catch (Exception)
             {
                 // As in the other actions, failures from either service call collapse into the
                 // same generic 500 response.
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno en el servidor." };
-                _response.statusCode = System.Net.HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                return ErrorInterno();
             }
         }
     }
